When an app asks for an update package, the second download address is found by probing the update servers listed in the system settings, picking servers in turn through a counter that every request shares. Each probe moves that shared counter. When requests overlap, one request can probe the same server twice and never reach another. It then gets no second address even though a listed server holds the file. Each request should probe every listed server exactly once, still starting at a rotating position so the load is spread.

Today `LoopCheckFileIsExists` runs its loop once per entry in `availableServers`. On every pass it calls `GetRandomNumber(availableServers, true)`, which takes the lock, reads `datas[tempCheckServerCount]` and steps the counter. The counter is static, so every thread in the process uses it. The lock keeps each single read-and-step safe. It does not keep one request's sequence of picks together.

That is the bug. The loop expects its picks to be the next N slots in a row, but other requests can take slots in between. Take three servers S0, S1, S2 and a counter at 0, with requests A and B arriving together. A takes 0 (counter 1). B takes 1 and 2 (counter 3). A's second call sees 3 >= 3, resets and takes 0 again (counter 1). If B has finished by then, A's third call takes 1. A has probed S0, S0, S1 and never S2. If the file exists only on S2, A returns null for `FileAddressV2` even though S2 has it. The comment above the loop promises one pass per listed server, and that is not the same as every listed server once.

There is a smaller effect even with no overlap. Each failed probe moves the counter, so where the next request starts depends on how many servers this one had to try. That is harmless, but it is not a clean rotation.

The fix is to take one value from the shared counter per request and use it as a starting offset. The loop then walks the whole list locally: on pass i it uses index (start + i) % Count. Inside one request that covers each index from 0 to Count-1 exactly once, whatever other threads do to the counter meanwhile. Successive requests still start at successive positions, so the load-spreading goal behind the rotating counter remains.

I considered holding `tempCheckServerCountLock` across the whole loop, so that one request's picks stay in a row. That would block every other update check while this one waits on HTTP existence checks against remote servers. It would turn a counter guard into a global lock around network calls, so I reject it. Copying the counter into a local and stepping it by hand would also work, but it would duplicate the reset logic. A single small static helper that does the locked check, read and step and returns the index keeps that logic in one place.

The helper has the same body as the present counter branch: reset to 0 when the counter is at or past the count, take the current value, step the counter. The reset on >= still covers a list that became shorter since an earlier call, for example after the setting row was edited. I move the comment that explains this, and its three-server example, next to the helper.

`GetRandomNumber` keeps its signature and both branches. Its counter branch now calls the helper and indexes `datas` with the result. For any single call the value returned is exactly what it is today. Once the loop stops calling it, nothing in the file may use it, but it stays, and its behaviour for either flag value does not change. The comment in the loop about passing true selecting the counter branch would become false, so it goes. The new comment says what the loop now guarantees.

With the new lines, the overlapping example plays out differently. A takes start 0 and probes S0, S1, S2. B takes start 1 and probes S1, S2, S0. Neither skips a server, and the first server each tries still differs between them. For a single request with the counter at 2 and three servers, the present code probes indices 2, 0, 1 when the first two fail. The new code probes (2+0)%3 = 2, (2+1)%3 = 0, (2+2)%3 = 1. That is the same order, so a request that runs alone probes the same servers in the same order as before.

What changes with no overlap is where the following request starts. Today, if a request fails on its first server and succeeds on its second, the counter has moved two steps. The next request starts two positions on. With the new lines the counter moves one step per request, so the next request starts one position on. Callers only see which server appears in `FileAddressV2`. It can be any listed server that has the file, so this is the intended rotation, not a change of contract.

For edge cases, `LoopCheckFileIsExists` calls the helper only inside the existing `availableServers.Count > 0` check. So the modulo never divides by zero, and an empty or missing setting still returns null without any request. With one server, start is always 0 and the single probe is the same as before. `GetRandomNumber` on an empty list still ends in an out-of-range index, as it does today, because the helper resets to 0 and `datas[0]` is then read. The break on the first successful probe, and the null result when all probes fail, stay as they are.

The class header says servers are picked in turn through the shared counter. I reword it to say that each request takes its starting server from that counter and then probes every listed server once. The Chinese summary on `tempCheckServerCount` calls it a count of server checks. After the fix it counts requests and marks the position where the next one starts, so I rewrite that summary as well. The lock's comment about one static lock for all instances stays true.

A test should stub the existence check so that only the last server in a three-entry list answers. It should then run several `FindUploadFiles` calls in parallel and assert that every one gets a non-null `FileAddressV2` on that server, which the present loop cannot guarantee. A second test should record the probed URLs for one call and assert that they cover each server prefix exactly once. It should also check that two calls made one after the other start at consecutive servers.

@@ -3,8 +3,9 @@
  * GetDataByPage filters through SelectDataByModel, writes the total count onto the PageDescriptor,
  * then returns one page ordered by UpdateTime. FindUploadFiles takes the highest version above the
  * caller's for a file type. It then builds a second download URL by probing the servers listed in
- * the sysSetInfos row under SysSetKey_AllowToSynchronNasServer. Servers are picked in turn through
- * a static counter that all instances and threads share, guarded by tempCheckServerCountLock.
+ * the sysSetInfos row under SysSetKey_AllowToSynchronNasServer. Each request takes its starting server
+ * from a static counter that all instances and threads share, guarded by tempCheckServerCountLock,
+ * and then probes every listed server exactly once from that position, wrapping at the end.
  */
 using Common;
 using DbContexts;
@@ -23,7 +24,7 @@
     public class MLBUploadFilesInfoDal : IMLBUploadFilesInfoDal
     {
         /// <summary>
-        /// 当前检查升级服务器的次数
+        /// 下一次请求开始检查的升级服务器位置（每次请求只前进一次）
         /// </summary>
         static int tempCheckServerCount = 0;
         /// <summary>
@@ -143,14 +144,15 @@
             var availableServers = GetAllAllowToSynchronNasServer(uniteOfWork);
             if (availableServers != null && availableServers.Count > 0)
             {
-                // The loop runs once per listed server, takes the next one from the shared
-                // rotation on each pass, and stops at the first URL whose existence check
+                // The starting position is taken from the shared rotation once per request, and
+                // the loop then walks the whole list from there, wrapping at the end. Every listed
+                // server is therefore probed exactly once, even when other requests advance the
+                // shared counter meanwhile. The loop stops at the first URL whose existence check
                 // succeeds.
+                int startIndex = TakeRotationStartIndex(availableServers.Count);
                 for (int i = 0; i < availableServers.Count; i++)
                 {
-                    // Passing true selects the counter branch of GetRandomNumber, not the Random
-                    // branch.
-                    string serverUrl = GetRandomNumber(availableServers, true);
+                    string serverUrl = availableServers[(startIndex + i) % availableServers.Count];
                     //检查路径
                     var tempUrl = string.Format("{0}/updata/WIN-FILESERVER/D/lorletia-updata{1}", serverUrl, fileUrl);
 
@@ -210,22 +212,34 @@
             }
             else
             {
-                // Requests share the counter, so the check, the read and the step are done together.
-                lock (tempCheckServerCountLock)
-                {
-                    // Resetting on >= also covers a list that is shorter than on an earlier call.
-                    // With 3 servers, counter 2 returns datas[2] and becomes 3, so the next call
-                    // resets to 0 and returns datas[0].
-                    if (tempCheckServerCount >= datas.Count)
-                    {
-                        tempCheckServerCount = 0;
-                    }
-                    reData = datas[tempCheckServerCount];
-                    tempCheckServerCount++;
-                }
+                // Entries are taken in rotation through the shared counter.
+                reData = datas[TakeRotationStartIndex(datas.Count)];
             }
 
             return reData;
+        }
+
+        /// <summary>
+        /// 从共享计数器中取出当前位置并前进一步
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int TakeRotationStartIndex(int count)
+        {
+            // Requests share the counter, so the check, the read and the step are done together.
+            lock (tempCheckServerCountLock)
+            {
+                // Resetting on >= also covers a list that is shorter than on an earlier call.
+                // With 3 servers, counter 2 returns 2 and becomes 3, so the next call resets to 0
+                // and returns 0.
+                if (tempCheckServerCount >= count)
+                {
+                    tempCheckServerCount = 0;
+                }
+                int index = tempCheckServerCount;
+                tempCheckServerCount++;
+                return index;
+            }
         }
 
         /// <summary>
